Several of the translation methods search the language list again for a string they have just failed to find, so some branches can never be reached, and a few of those branches suggest results the methods never give. The rule "a translated text stays, a key becomes its translation" is also written out separately for drop-down entries, radio buttons, steps and menu items. I want those repeated searches gone and that rule stated in one place, with the tool strip and the two key-form getters tidied the same way. Every text shown or returned for a valid control must stay exactly as it is today.

The problem is easiest to see in GetOldText. It looks for str[0] among the entry values, then among the entry keys, and returns the entry's key on either hit. If both searches fail and the array has two or more elements, it searches the keys for str[0] twice more. Those searches use the same predicate on the same string as the key search that has just failed, so they cannot succeed. The length check makes it look as if a second array element matters, yet only str[0] is ever read there.

GetTipText has the same fault in a more misleading form. Its last step would return an entry's value if that value is not empty, which is the opposite direction from the rest of the method. It is never reached with a hit, because the step before it tests the same TipText against the same keys and returns. Someone reading it could easily conclude that the method sometimes gives the translated text. It does not, and I must not bring that branch to life while tidying.

The radio button, step and menu item overloads each end with a second key search identical to the first. The drop-down loop has no dead step, but it spells out the same rule by hand: an entry equal to a value is kept, an entry equal to a key becomes that key's value, and anything else is left alone. That makes four copies of one rule, and any adjustment to it today has to be made four times.

The tool strip is different. It works towards the key side and writes two properties, so it does not belong under the shared rule. It still contains two searches that repeat an earlier one: the second search for Text among the keys, and the second search for ToolTipText among the keys. Those can simply go, leaving three distinct steps: tooltip as a value, text as a key, tooltip as a key.

For the shared rule I add a private method, TryGetDisplayText, which takes the string, reports whether anything matched and hands back the text to show. The boolean matters because the radio button reads TextValue but writes Text. If the method only returned the input on a miss, the caller would copy TextValue over a Text that is left untouched today. Steps and menu items also keep their present habit of assigning only when there is a hit.

The order inside that method has to be values first, then keys. Take a list with ("A", "B") and ("B", "C") and a step "B". Today the value search finds the first entry and the step stays "B"; a key-first search would turn it into "C". TryGetDisplayText keeps the first order and so gives "B" as well. It also keeps the use of FirstOrDefault, so when several entries match, the first in enumeration order still decides.

For the getters I considered a second private method, but GetOldText already expresses the key-form rule. GetTipText can pass it a one-element array holding TipText, which is better than two bodies that have to agree. The array is slightly clumsy, but it comes from a signature that other code probably relies on, and changing that signature would be a larger step than this work needs.

Inside GetOldText even the first key search adds nothing. If str[0] equals a key, returning that key gives the same characters as returning str[0]. What remains is one value search and the final return, with a short comment saying why a key needs no search of its own. Otherwise the next reader may think the case has been forgotten and put it back.

Here is a concrete run with the single entry ("K", "V"). For GetOldText, ["V"] gives "K" today from the value search, and it does so afterwards too. ["K"] gives "K" today through the key search, and afterwards by falling through to the return. ["Z", "x"] takes four searches today to arrive at "Z", and only one afterwards. A TipText of "V", "K" or "Z" gives "K", "K" and "Z" both before and after.

With the same entry, steps of "V", "K" and "Z" end as "V", "V" and "Z" under the present lines, and the third one costs three searches. Under the new lines the array ends the same and the third step costs two. A radio button whose TextValue is "Z" keeps whatever Text it has in both cases. A tool strip item whose text and tooltip both match nothing goes through five searches today and three afterwards, with neither property written.

Empty translations need care. With an entry ("A", ""), a step, a menu text or a drop-down entry "A" becomes an empty string today, because none of those key branches checks for emptiness. The shared method does the same, and its comment says so. Whether an empty translation ought to fall back to the key is a fair question, but it would change what users see, so I leave it out. In the other direction, an empty TipText still matches that entry's value and gives "A".

Two differences exist only for input that is already wrong. A radio button overload called with null and an empty list gets null back today, since no predicate ever runs; afterwards TextValue is read before the search and the call throws. Also, GetOldText no longer visits keys, so a list entry with a null key, which would make the key search throw today, is no longer noticed there. Neither looks like a case a caller can rightly depend on, and guarding for them would bring back clutter.

The public signatures all stay as they are, so calling code compiles unchanged. Forms elsewhere in the program use MultiLanguage.GetContorlText for message texts, and nothing here touches that method. TryGetDisplayText is private and expects the list to be non-null, which its four callers already check before they reach it. The comment at the top says that each method runs a chain of lookups, so it needs a few more words now that some of them do so through another method.

A test should fix the results and not the number of searches. I would use a small list with an ordinary entry, one with an empty value, and a pair where one entry's value is another's key. Against that list I would check a value, a key and an unknown string for each affected method. The radio button needs a case where TextValue is unknown and Text differs from it, to show that Text survives. The tool strip needs one case for each of its three steps and one with no match, and GetOldText needs an array of two elements to show that the second has no influence.

@@ -1,7 +1,8 @@
 /*
  * Translates UI strings with the shared key/value list GlobalVariable.MultiLanguageList, either
  * returning a string or rewriting a control's text properties in place and returning the same
- * instance. Each method runs a fixed chain of FirstOrDefault lookups that match a string against
+ * instance. Each method runs, by itself or through another method here, a fixed chain of
+ * FirstOrDefault lookups that match a string against
  * entry values or keys, and the first hit in a chain decides what is written. When nothing
  * matches, FirstOrDefault yields default(KeyValuePair<string, string>), whose key and value are
  * null, and the checks compare against that. With a null list, every method leaves its input as it
@@ -19,6 +20,25 @@
     public static partial class MultiLanguage
     {
         /// <summary>
+        /// Finds the text to show for text. A text that is some entry's value stays as it is, and
+        /// one that is a key gives that key's value, even an empty one. Returns false, with a null
+        /// displayText, when text is neither. Callers check MultiLanguageList for null first.
+        /// </summary>
+        private static bool TryGetDisplayText(string text, out string displayText)
+        {
+            // Values are searched before keys, so a string that is both is kept.
+            var item1 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(text));
+            if (!item1.Equals(default(KeyValuePair<string, string>)))
+            {
+                displayText = item1.Value;
+                return true;
+            }
+            var item0 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(text));
+            displayText = item0.Value;
+            return !item0.Equals(default(KeyValuePair<string, string>));
+        }
+
+        /// <summary>
         /// Returns a translation of text, or text itself. A text listed among workTypeList values
         /// gets the value of its MultiLanguageList entry even when that value is empty; any other
         /// text falls back to itself when the value is empty. Example: with entry ("A", ""), the
@@ -75,32 +95,8 @@
                 {
                     return item1.Key;
                 }
-                else
-                {
-                    var item0 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(str[0]));
-                    if (!item0.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        return item0.Key;
-                    }
-                }
-
-                if (str.Length >= 2)
-                {
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(str[0]));
-                    if (!item2.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        if (!item2.Value.Equals(""))
-                        {
-                            return item2.Value;
-                        }
-                    }
-
-                    var item3 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(str[0]));
-                    if (!item3.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        return item3.Key;
-                    }
-                }
+                // A text that is already a key is its own key form, so it needs no search and is
+                // returned below like an unknown text.
             }
             return str[0];
         }
@@ -112,33 +108,7 @@
         /// </summary>
         public static string GetTipText(FlatButton flatButton)
         {
-            if (GlobalVariable.MultiLanguageList != null)
-            {
-                var item1 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(flatButton.TipText));
-                if (!item1.Equals(default(KeyValuePair<string, string>)))
-                {
-                    return item1.Key;
-                }
-                else
-                {
-                    var item0 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(flatButton.TipText));
-                    if (!item0.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        return item0.Key;
-                    }
-
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(flatButton.TipText));
-                    if (!item2.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        if (!item2.Value.Equals(""))
-                        {
-                            return item2.Value;
-                        }
-                        return item2.Key;
-                    }
-                }
-            }
-            return flatButton.TipText;
+            return GetOldText(new string[] { flatButton.TipText });
         }
 
         /// <summary>
@@ -191,19 +161,8 @@
                         List<string> listItmeStr = new List<string>();
                         foreach (var ss in ((DropDownBtn)btnImage).Btns)
                         {
-                            var item4 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(ss));
-                            if (!item4.Equals(default(KeyValuePair<string, string>)))
-                            {
-                                listItmeStr.Add(item4.Value);
-                                continue;
-                            }
-                            var item5 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(ss));
-                            if (!item5.Equals(default(KeyValuePair<string, string>)))
-                            {
-                                listItmeStr.Add(item5.Value);
-                                continue;
-                            }
-                            listItmeStr.Add(ss);
+                            string displayText;
+                            listItmeStr.Add(TryGetDisplayText(ss, out displayText) ? displayText : ss);
                         }
                         ((DropDownBtn)btnImage).Btns = listItmeStr.ToArray();
                     }
@@ -405,26 +364,10 @@
         {
             if (GlobalVariable.MultiLanguageList != null)
             {
-                var item1 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(radioBtn.TextValue));
-                if (!item1.Equals(default(KeyValuePair<string, string>)))
-                {
-                    radioBtn.Text = item1.Value;
-                }
-                else
-                {
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(radioBtn.TextValue));
-                    if (!item2.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        radioBtn.Text = item2.Value;
-                    }
-                    else
-                    {
-                        var item3 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(radioBtn.TextValue));
-                        if (!item3.Equals(default(KeyValuePair<string, string>)))
-                        {
-                            radioBtn.Text = item3.Value;
-                        }
-                    }
+                string displayText;
+                if (TryGetDisplayText(radioBtn.TextValue, out displayText))
+                {
+                    radioBtn.Text = displayText;
                 }
             }
             return radioBtn;
@@ -496,22 +439,10 @@
             {
                 for (int i = 0; i < steps.Steps.Length; i++)
                 {
-                    var item1 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(steps.Steps[i]));
-                    if (!item1.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        steps.Steps[i] = item1.Value;
-                        continue;
-                    }
-                    var item0 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(steps.Steps[i]));
-                    if (!item0.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        steps.Steps[i] = item0.Value;
-                        continue;
-                    }
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(steps.Steps[i]));
-                    if (!item2.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        steps.Steps[i] = item2.Value;
+                    string displayText;
+                    if (TryGetDisplayText(steps.Steps[i], out displayText))
+                    {
+                        steps.Steps[i] = displayText;
                     }
                 }
             }
@@ -529,22 +460,10 @@
             {
                 for (int i = 0; i < menuStrip.DropDownItems.Count; i++)
                 {
-                    var item1 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Value.Equals(menuStrip.DropDownItems[i].Text));
-                    if (!item1.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        menuStrip.DropDownItems[i].Text = item1.Value;
-                        continue;
-                    }
-                    var item0 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.DropDownItems[i].Text));
-                    if (!item0.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        menuStrip.DropDownItems[i].Text = item0.Value;
-                        continue;
-                    }
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.DropDownItems[i].Text));
-                    if (!item2.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        menuStrip.DropDownItems[i].Text = item2.Value;
+                    string displayText;
+                    if (TryGetDisplayText(menuStrip.DropDownItems[i].Text, out displayText))
+                    {
+                        menuStrip.DropDownItems[i].Text = displayText;
                     }
                 }
             }
@@ -578,24 +497,11 @@
                         menuStrip.Items[i].ToolTipText = item0.Key;
                         continue;
                     }
-                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.Items[i].Text));
+                    var item2 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.Items[i].ToolTipText));
                     if (!item2.Equals(default(KeyValuePair<string, string>)))
                     {
                         menuStrip.Items[i].Text = item2.Key;
                         menuStrip.Items[i].ToolTipText = item2.Key;
-                        continue;
-                    }
-                    var item3 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.Items[i].ToolTipText));
-                    if (!item3.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        menuStrip.Items[i].Text = item3.Key;
-                        menuStrip.Items[i].ToolTipText = item3.Key;
-                        continue;
-                    }
-                    var item4 = GlobalVariable.MultiLanguageList.FirstOrDefault(item => item.Key.Equals(menuStrip.Items[i].ToolTipText));
-                    if (!item4.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        menuStrip.Items[i].Text = item4.Key;
                     }
                 }
             }
